The harvest spot shares one on/off state between both players, which breaks co-op harvesting. If both players hold their harvest buttons on the same spot and one lets go, the other player's harvest stops and the progress bar resets, even though they are still holding. Any collider leaving the trigger also stops the harvest, whatever it is, so an unrelated object passing out of the spot wipes a player's progress. Each player's hold should count on its own. The harvest should keep running while at least one player is still holding inside the spot. Only a player's own departure should end that player's hold.

Today the whole state of a harvest spot is one public bool, `harvesting`. Inside `OnTriggerStay`, a collider tagged `PickUpPlayerOne` sets it on `pressOne` and clears it on `releaseOne`. A collider tagged `PickUpPlayerTwo` does the same with `pressTwo` and `releaseTwo`. `Update` advances `currentHarvestTimer` while the bool is true. Any frame in which it is false sets the timer back to 0. `OnTriggerExit` clears the bool for every collider that leaves and never looks at the tag.

The existing comment in `OnTriggerStay` admits the first problem: a release by either player clears the flag, so one player letting go stops the other's harvest. A release says nothing about the other player, but the single flag cannot tell the two holds apart. The last event decides the result, whoever sent it.

The second problem lives in `OnTriggerExit`. The trigger fires for any collider, but only the two pickup tags ever start a harvest. Any other collider leaving is therefore not the end of anyone's hold, yet the code treats it as one. If something untagged moves through the spot and out again, the next `Update` resets `currentHarvestTimer` to 0 and the player has to start over. A resource that spawns near the spot and rolls out of the box is probably the likeliest case. The same goes for player two walking away while player one keeps holding.

Here is an example with `maxHarvestTime` set to 2. Both players stand in the trigger and press, so `harvesting` becomes true. At a timer of about 1, player two releases. Under the present lines, `releaseTwo` clears `harvesting`, the next `Update` sets the timer to 0, and nothing spawns until someone presses again. That happens even though player one never let go. Under the new lines only player two's hold clears. Player one's hold is still set, so `harvesting` stays true. The timer reaches 2 after about one more second and one resource spawns.

A second example: player one holds alone and the timer is at 1.5 when an untagged collider exits the trigger. Today `harvesting` goes false and progress is lost. With the change, the exit handler ignores colliders that carry neither pickup tag. Player one's hold stays set and the timer keeps climbing.

The fix I want is to keep one private hold flag per player, `harvestingOne` and `harvestingTwo`. `OnTriggerStay` and `OnTriggerExit` touch only the flag that belongs to the tag in hand. Both handlers then set the public `harvesting` to the OR of the two. `Update` stays exactly as it is, since it only reads `harvesting`. The timer logic, the bar fill and the spawn step are untouched.

I keep `harvesting` as a public field rather than turning it into a property over the two flags. Callers and tests read it as a plain field, for example asserting that a rock is not harvesting or waiting until it stops. It is also serialised in the inspector. A property would change what the inspector shows, and it would be a larger shift than the bug calls for. Setting the field from both handlers keeps it in step with the two flags every physics step.

An alternative is a counter of players who are holding, raised on a press and lowered on a release. That goes wrong on repeated events. Two presses from the same player without a release between them would count twice. A release after the player's exit has already cleared the hold would count down twice. Two bools are idempotent: setting one true twice or false twice cannot drift. With only two fixed players and two fixed tags, a bool per player matches the rest of the file, which already mirrors every button field as a One/Two pair.

Some edge cases need thought. The existing order inside each player's block stays: the press is checked before the release, so a press and a release landing in the same physics step still leave that player's hold off, and the comment stays true. A player who presses, walks out, and comes back while still holding is not harvesting until they press again, exactly as before, because the exit clears that player's flag. If a player carries two colliders with the same tag and one of them leaves, that player's hold clears. The present code clears it in that case too, so nothing gets worse. The recompute in `OnTriggerStay` also runs for untagged colliders. That does no harm, because it only re-derives the public flag from the two private ones.

There is one behavioural difference a caller could notice. Anything that writes `harvesting` directly from outside will see the value overwritten on the next trigger callback, because the field now follows the two player flags. From what I know of the program, callers and tests only read the field and the scene setup never writes it. Player two holding `Harvest2` and walking out of the rock with `Vertical2` should still end with `harvesting` false, as long as player one is not holding at that rock, since player two's exit clears `harvestingTwo`. I still have to check that no test relies on one player's release cancelling the other's harvest, because that is exactly the behaviour being removed.

Several comments need mending, because the change makes them false or incomplete. The file header should say that each player's hold counts on its own. The summary on `OnTriggerStay` should say that a harvest runs until every player who pressed has let go or left. The comment inside it that warns about one player stopping the other must go. The `OnTriggerExit` comment claims any collider leaving stops the harvest, and it should describe the tag check instead. The `Update` comment about frames without harvesting is still right, but I will sharpen it to say neither player is holding, since that is now what false means.

For tests, I want to pin down three things. First, two players both hold, one releases, and `harvesting` stays true while `currentHarvestTimer` keeps rising past its value at the release, with a resource spawning once it reaches `maxHarvestTime`. Second, a collider with neither pickup tag leaving the trigger leaves `harvesting` and the timer alone. Third, each player's exit still ends that player's own hold and, when the other player is not holding, resets the timer to 0 on the next `Update`.

@@ -1,6 +1,7 @@
 /*
  * Runs a harvest spot. While a player holds their harvest button inside this trigger, a timer
- * fills a UI bar, and each full bar spawns one resource at spawnLocation and restarts. Button
+ * fills a UI bar, and each full bar spawns one resource at spawnLocation and restarts. Each
+ * player's hold is kept on its own, so the harvest runs while either player is holding. Button
  * edges are latched in Update and copied in FixedUpdate. OnTriggerStay, which runs in that same
  * physics step, reads them, so a press made in any frame reaches it.
  */
@@ -15,6 +16,8 @@
     public float maxHarvestTime;
     public float currentHarvestTimer;
     public bool harvesting;
+    private bool harvestingOne;
+    private bool harvestingTwo;
     private bool pressOneWaiting;
     private bool releaseOneWaiting;
     private bool pressTwoWaiting;
@@ -38,8 +41,8 @@
 
         else
         {
-            // Any frame without harvesting resets progress, so a harvest must be held without a
-            // break.
+            // Any frame in which neither player is harvesting resets progress, so a harvest must
+            // be held without a break by at least one player.
             currentHarvestTimer = 0;
         }
 
@@ -74,26 +77,27 @@
     }
 
     /// <summary>
-    /// Either player can start a harvest with a press inside the trigger.
+    /// Either player can start a harvest with a press inside the trigger. It runs until every
+    /// player who pressed has let go or left.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         
-            // Both pickup tags can be inside at once. A press by either player sets harvesting and
-            // a release by either clears it, so one player letting go stops the other's harvest.
+            // Both pickup tags can be inside at once. Each player's press and release only touch
+            // that player's own hold, so one player letting go leaves the other's harvest running.
             if (other.gameObject.tag == "PickUpPlayerOne")
             {
 
                 if (pressOne)
                 {
-                    harvesting = true;
+                    harvestingOne = true;
                 }
 
                 // Checked after the press, so a press and a release landing in the same step leave
-                // harvesting off.
+                // that player's hold off.
                 if (releaseOne)
                 {
-                    harvesting = false;
+                    harvestingOne = false;
                 }
             }
 
@@ -102,21 +106,35 @@
 
                 if (pressTwo)
                 {
-                    harvesting = true;
+                    harvestingTwo = true;
                 }
 
                 if (releaseTwo)
                 {
-                    harvesting = false;
+                    harvestingTwo = false;
                 }
             }
+
+            // The harvest runs while at least one player is holding.
+            harvesting = harvestingOne || harvestingTwo;
         
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Any collider leaving, whatever its tag, stops the harvest, and the next Update resets
-        // the timer to 0.
-        harvesting = false;
+        // Only a player's own pickup collider leaving ends that player's hold. Any other collider
+        // leaves the harvest alone. Once neither player holds, the next Update resets the timer
+        // to 0.
+        if (other.gameObject.tag == "PickUpPlayerOne")
+        {
+            harvestingOne = false;
+        }
+
+        if (other.gameObject.tag == "PickUpPlayerTwo")
+        {
+            harvestingTwo = false;
+        }
+
+        harvesting = harvestingOne || harvestingTwo;
     }
 }
